The generated background often looks clumsy. Islands in one group can land on top of each other, the same island or cloud art can turn up several times while other art in the list goes unused, and a cloud that finishes its drift can come back with the sprite it already had.

Islands within a group should keep a gap that can be tuned in the Inspector, bobbing included, as far as the space allows. Each group should use every island and cloud before repeating one, and a finished cloud should change its look whenever another sprite exists. Counts, ranges, timing and sorting should stay as they are.

The island pass makes every decision in isolation. For each island it draws an index from the whole islands list, makes that prefab, parents it to the group and draws x and y inside the range, inset by half the sprite size. Nothing but the running sorting order from one turn of the inner loop reaches the next, so neither the art nor the position takes account of what the group already holds. That independence is the cause of both the stacking and the repetition.

A concrete case for position: take a range from -5 to 5 in x and -3 to 3 in y, with sprites 2 wide and 1 high. If the first island sits at (0, 0), the present lines are free to put the second at (0.5, 0.2), which covers most of the first. Sorting orders differ by 2, so one simply draws over the other. The odds rise with the count and with the sprite size.

A concrete case for art: with three islands in the list and a count of three, independent draws give all three different only 6 times out of 27, so more than three quarters of such groups repeat something while leaving other art out. The cloud pass draws its index the same way and has the same weakness. CloudTweenFinish goes one step further, because its own comment admits that the cloud may get its current sprite back, and then the swap does nothing anyone can see.

For the art I want dealing rather than drawing. A small nested class holds the indices not yet used, hands out a random one and removes it, and refills only when it is empty. With three islands and a count of three, every group then shows all three. With a count of four, the fourth comes from a fresh set, and I step past the index that was dealt last so that the same art never comes twice in a row when there is more than one to choose from.

I create that object per group instead of once for the whole manager. If one ran on across groups, a group could start near the end of a set, take the last index, and then meet it again after the refill while others were still unused in that group. A fresh one per group keeps the promise simple: inside a group, nothing repeats before everything has appeared. The price is that two groups may open with the same art, which is no worse than today.

For position, the simplest remedy is to try random points and keep the first one far enough from the islands already placed. A grid or fixed slots would guarantee spacing more cheaply, but it would make the background look regular and would cope badly with sprites of different sizes. Random points keep the current character: each candidate comes from the same inset range as before, so a whole sprite still rests inside the range, and the first island in a group is placed exactly as freely as now.

The bobbing has to count as well. Each island sinks between 0.1 and 0.3 units and returns, and the periods are random, so neighbours drift out of step. Suppose one island rests at y 0 with a half height of 0.5 and sinks 0.3, and another rests below it at y -1.1 with the same half height. At rest there is 0.1 between them, but at the bottom of its travel the upper one reaches -0.8 while the lower one's top is at -0.6. A check of resting positions alone would miss that, so I draw the sink before placement, extend the occupied rectangle downwards by it, and use the same value for the tween's end.

To compare two rectangles I want one signed number: the larger of the horizontal and vertical separations. It is positive when they are apart and negative when they overlap. In the first example, with sinks of 0.2 and 0.1, the first island covers x -1 to 1 and y -0.7 to 0.5, and the candidate covers x -0.5 to 1.5 and y -0.4 to 0.7. The separations are -1.5 and -0.9, so the result is -0.9 and the point is refused. A candidate at (2.5, 0) starts at x 1.5, is 0.5 away, and passes a required gap of 0.2.

A signed number also settles the crowded case. Some settings cannot fit the requested islands with the gap, and an endless search would hang the coroutine. I cap the search at 20 tries and keep the best candidate seen, so a full group gets the least cramped of those points rather than a missing island. Dropping the island instead would quietly change the count that islandcount asks for, and I do not want that. The first island has nothing to compare with, so it counts as infinitely far and takes its first candidate.

The gap belongs in the Inspector beside the islands list, since the right value depends on the art and the scale. I give it 0.2 as a starting value; scenes saved without the field should pick up that initial value when Unity loads them. The try limit is a safety bound rather than a matter of taste, so a constant is enough.

For a finished cloud I compare sprites, not indices. Two entries in the clouds list may share a sprite, and excluding only one index would still let the same picture return. The clone is made from the object that carries the SpriteRenderer, and EffectCloud is fetched from that same object, so reading the current sprite through GetComponent is sound; SetSprite probably writes to that same renderer. If no other sprite exists, I still assign the current one, so the setter is reached just as it is now in case it does more than store a value.

The cost is small. The island pass yields once per group, so all the placement for a group falls in a single frame, but 20 tries against a handful of rectangles is little arithmetic next to instantiating the prefabs. I leave the yields where they are. BaseGameManager yields on Init with its instance, and that signature and sequence are unaffected. An empty islands or clouds list still ends in an out-of-range index when something is requested from it, as today, only raised slightly earlier.

Some comments need care. The one about insetting by half the sprite size should travel with the arithmetic it explains, and the one in CloudTweenFinish about getting the current sprite back becomes false and has to go. The summaries on the island and cloud passes should state the new promises, including that the gap is best effort when a group is crowded.

Tests should pin down the promises and not particular random results. With as many islands as prefabs, each prefab appears once per group; with one more, the last two differ. In a roomy range, the rectangles including the sink are at least the gap apart, while in a range too small for the count the pass still ends with every island made. A finished cloud with two distinct sprites always switches, and with a single sprite it keeps it without an error.

@@ -18,6 +18,11 @@
     CreateRange islandcount;
     [SerializeField]
     List<GameObject> islands;
+    /// <summary>
+    /// Gap in local units that two islands of the same group should keep, bobbing included.
+    /// </summary>
+    [SerializeField]
+    float islandgap = 0.2f;
     [SerializeField]
     CreateRange cloudcount;
     [SerializeField]
@@ -31,6 +36,10 @@
     BaseGameManager manager;
     List<BgEffectGroup> groups = new List<BgEffectGroup>();
     List<EffectCloud> effectclouds = new List<EffectCloud>();
+    /// <summary>
+    /// Random points tried for one island before the best of them is taken as it is.
+    /// </summary>
+    const int IslandTryCount = 20;
     /// <summary>
     /// Spans from ranges[0] to ranges[1] and is handed to every cloud in CloudCreate as the area it
     /// works in.
@@ -46,6 +55,42 @@
         // True when at least one fire object is active, so a single active fire is enough.
         get { return fires.Count(fire => fire.gameObject.activeSelf) > 0; }
         set { fires.ForEach(fire => fire.SetActive(value, false)); }
+    }
+
+    /// <summary>
+    /// Deals list indices in random order, and repeats one only after all of them were dealt.
+    /// </summary>
+    class IndexDeck
+    {
+        int count;
+        int last = -1;
+        List<int> rest = new List<int>();
+
+        public IndexDeck(int count)
+        {
+            this.count = count;
+        }
+
+        public int Draw()
+        {
+            if (rest.Count == 0)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    rest.Add(i);
+                }
+            }
+            int pick = UnityEngine.Random.Range(0, rest.Count);
+            // Only a refilled deck can hold the last index again; step past it so that the same
+            // art does not come twice in a row.
+            if (rest[pick] == last && rest.Count > 1)
+            {
+                pick = (pick + 1) % rest.Count;
+            }
+            last = rest[pick];
+            rest.RemoveAt(pick);
+            return last;
+        }
     }
 
     [System.Serializable]
@@ -114,8 +159,9 @@
         yield return StartCoroutine(CloudCreate());
     }
     /// <summary>
-    /// For every group it places a random number of randomly chosen island prefabs, sets each one
-    /// bobbing down and back, and waits one frame per group.
+    /// For every group it places a random number of island prefabs, sets each one bobbing down and
+    /// back, and waits one frame per group. A group uses every prefab before repeating one, and
+    /// its islands keep islandgap between them as far as the range has room.
     /// </summary>
     IEnumerator IisLandCreate()
     {
@@ -123,27 +169,32 @@
         {
             int index = 0;
             int sortingorder = -28;
+            IndexDeck deck = new IndexDeck(islands.Count);
+            List<Rect> areas = new List<Rect>();
             int createcount = islandcount.GetRandom();
             for (int j = 0; j < createcount; j++)
             {
-                index = UnityEngine.Random.Range(0, islands.Count);
+                index = deck.Draw();
                 TweenPosition newisland = islands[index].PrefabMake().GetComponent<TweenPosition>();
                 SpriteRenderer spriterender = newisland.GetComponent<SpriteRenderer>();
                 Transform newtrans = newisland.cachedTransform;
                 newtrans.parent = groups[i].CacheTransform;
-                // Each position is inset by half the sprite size so the whole sprite stays in
-                // range; with x from -5 to 5 and a sprite 2 wide, x falls between -4 and 4.
                 Vector3 halfsize = spriterender.sprite.bounds.size / 2f;
+                // The sink is drawn before the position, because the space below the island that
+                // it bobs through has to stay free as well.
+                float sink = UnityEngine.Random.Range(0.1f, 0.3f);
+                Vector2 point = FindIslandPoint(halfsize, sink, areas);
+                areas.Add(GetIslandArea(point, halfsize, sink));
                 Vector3 pos = newtrans.localPosition;
-                pos.x = UnityEngine.Random.Range(ranges[0].localPosition.x + halfsize.x, ranges[1].localPosition.x - halfsize.x);
-                pos.y = UnityEngine.Random.Range(ranges[0].localPosition.y + halfsize.y, ranges[1].localPosition.y - halfsize.y);
+                pos.x = point.x;
+                pos.y = point.y;
                 newtrans.localPosition = pos;
                 newisland.from.x = newtrans.localPosition.x;
                 newisland.from.y = newtrans.localPosition.y;
                 newisland.to.x = newtrans.localPosition.x;
                 // The island sinks 0.1 to 0.3 units and returns, because the tween uses PingPong
                 // and a random period of 5 to 10 seconds.
-                newisland.to.y = newtrans.localPosition.y - UnityEngine.Random.Range(0.1f, 0.3f);
+                newisland.to.y = newtrans.localPosition.y - sink;
                 newisland.duration = UnityEngine.Random.Range(5f, 10f);
                 newisland.style = UITweener.Style.PingPong;
                 // Islands take even orders from -28 and clouds odd orders from -29, so the two
@@ -158,8 +209,53 @@
         yield return null;
     }
     /// <summary>
+    /// Returns the first random point that keeps islandgap to all given areas, or the roomiest
+    /// point tried when none does.
+    /// </summary>
+    Vector2 FindIslandPoint(Vector3 halfsize, float sink, List<Rect> areas)
+    {
+        Vector2 best = Vector2.zero;
+        float bestgap = float.NegativeInfinity;
+        for (int i = 0; i < IslandTryCount; i++)
+        {
+            // Each position is inset by half the sprite size so the whole sprite stays in
+            // range; with x from -5 to 5 and a sprite 2 wide, x falls between -4 and 4.
+            float x = UnityEngine.Random.Range(ranges[0].localPosition.x + halfsize.x, ranges[1].localPosition.x - halfsize.x);
+            float y = UnityEngine.Random.Range(ranges[0].localPosition.y + halfsize.y, ranges[1].localPosition.y - halfsize.y);
+            Vector2 point = new Vector2(x, y);
+            Rect area = GetIslandArea(point, halfsize, sink);
+            float gap = areas.Count > 0 ? areas.Min(other => GetAreaGap(area, other)) : float.PositiveInfinity;
+            if (gap > bestgap)
+            {
+                best = point;
+                bestgap = gap;
+            }
+            if (bestgap >= islandgap)
+            {
+                break;
+            }
+        }
+        return best;
+    }
+    /// <summary>
+    /// The space an island covers over its whole bobbing, from its resting top to its sunk bottom.
+    /// </summary>
+    Rect GetIslandArea(Vector2 point, Vector3 halfsize, float sink)
+    {
+        return new Rect(point.x - halfsize.x, point.y - halfsize.y - sink, halfsize.x * 2f, halfsize.y * 2f + sink);
+    }
+    /// <summary>
+    /// The larger of the horizontal and vertical distances; negative when the areas overlap.
+    /// </summary>
+    float GetAreaGap(Rect a, Rect b)
+    {
+        float gapx = Mathf.Max(a.xMin - b.xMax, b.xMin - a.xMax);
+        float gapy = Mathf.Max(a.yMin - b.yMax, b.yMin - a.yMax);
+        return Mathf.Max(gapx, gapy);
+    }
+    /// <summary>
     /// Unlike the island pass, this one waits a frame after each cloud rather than after each
-    /// group.
+    /// group. Here too a group uses every cloud in the list before repeating one.
     /// </summary>
     IEnumerator CloudCreate()
     {
@@ -167,10 +263,11 @@
         {
             int index = 0;
             int sortingorder = -29;
+            IndexDeck deck = new IndexDeck(clouds.Count);
             int createcount = cloudcount.GetRandom();
             for (int j = 0; j < createcount; j++)
             {
-                index = UnityEngine.Random.Range(0, clouds.Count);
+                index = deck.Draw();
                 EffectCloud newcloud = UnityEngine.Object.Instantiate(clouds[index].gameObject).GetComponent<EffectCloud>();
                 newcloud.Init(groups[i].CacheTransform, createrange, CloudTweenFinish);
                 newcloud.GetRenderer.sortingOrder = sortingorder;
@@ -181,12 +278,18 @@
         }
     }
     /// <summary>
-    /// Called when a cloud's tween ends; gives it a new random sprite from the list.
+    /// Called when a cloud's tween ends; gives it a random sprite from the list other than the one
+    /// it has now.
     /// </summary>
     void CloudTweenFinish(EffectCloud effectcloud)
     {
-        int index = UnityEngine.Random.Range(0, clouds.Count);
-        // The pick is uniform over the whole list, so the cloud may get its current sprite back.
-        effectcloud.SetSprite = clouds[index].sprite;
+        Sprite current = effectcloud.GetComponent<SpriteRenderer>().sprite;
+        // Sprites are compared rather than indices, since two entries may share one sprite.
+        List<Sprite> others = clouds.Select(cloud => cloud.sprite).Where(sprite => sprite != current).ToList();
+        if (others.Count == 0)
+        {
+            others.Add(current);
+        }
+        effectcloud.SetSprite = others[UnityEngine.Random.Range(0, others.Count)];
     }
 }
